The reward step of the arcade final chest repeats its own rules. The choice between handing over an item and handing over money is written out four times, once per recipient case. Turning on quick levelling is written three times and coin throwing three times, and the whole heal calculation sits deep inside the branching. A change to any of these rules has to be repeated by hand, and a missed copy would pay players differently. Please restructure it so each rule is stated once. Rewards, amounts, network messages and random behaviour must all stay exactly as they are.

The reward step decides two things at once: who is paid, and what being paid means. The second question has the same answer wherever an ordinary reward is handed out. If iMoneys is zero the player picks up iAmount of enMainDrop, and otherwise the player receives iMoneys as money. Today that answer is spelled out for the local player, for the host when bGiveToServer is set, for xViewToReward when bGrantAll is off, and again inside the loop that pays everyone.

Those four copies agree at the moment, so I am not chasing a wrong result. The weakness is that nothing holds them together. If somebody adjusts the item-or-money rule in the opener case and forgets the loop over all players, the same chest pays differently depending on one boolean, and it would only show up in a multiplayer session with that particular setup.

Smaller rules have the same shape. Quick levelling is switched on by setting iQuickLevelGo to 1 and bCanQuickLevel to true, and that pair appears after the skill check, after the three talent points and after the single talent point. The coin loops are identical apart from the item type and the count, yet each carries the full call with its position, height, collider layer, random velocity and iDenyGravity of 20.

The heal blessing is a different case, because it exists only once. It still belongs in this work: it is a self-contained calculation followed by a choice between healing directly and sending a message, and it sits several levels deep in a chain that is otherwise about picking the reward type. With it moved out, the branch for _ArcadiaBlessings_Heal says only that a heal is granted.

I therefore give each rule a private method in this class: GrantItemOrMoney takes the player to pay, EnableQuickLevel takes nothing, SpawnCoins takes a coin type and a count, and GrantBlessingHeal takes nothing. The branching that selects the recipient stays where it is, since that is the part that really differs between the cases.

One alternative is to collect the recipients into a list first and pay them in a single loop. That would leave one call site instead of four, but it would mix the local path with the host-side path, and those are separate for a reason: the host-side one depends on roles and the local one does not. Another is to turn the reward types into a table of handlers. With this few types, most of them one or two lines long, that is more machinery than the problem deserves.

The recipient has to remain an argument. The local path passes game1.xLocalPlayer while the bGiveToServer case passes CAS.LocalPlayer. They are probably the same player, but I have no need to rely on that, so each call keeps passing exactly the expression it uses now. Inside the methods I get the game through Program.GetTheGame(), which should be the same instance that game1 holds; that is the one assumption to confirm when reviewing.

Take an ordinary item with iMoneys at 0 and iAmount at 3, opened by a player with both bGiveToServer and bGrantAll off. Today the opener case calls _Item_PickUp with enMainDrop, xViewToReward and 3. Afterwards it calls GrantItemOrMoney with xViewToReward, which makes that same pick-up call with 3. With iMoneys at 250 and bGrantAll on, three players each receive 250 through _Money_AddToView both before and after.

The comparison has to stay an equality with zero. A negative iMoneys, say -5, takes the money branch now, and it must still do so even if no sensible chest is configured that way. Writing the test as greater than zero would look tidier and would quietly turn that case into an item pick-up, so I keep this.iMoneys == 0 as it stands.

For the heal, a player with 200 max HP and neither bonus gets (int)(200 * 0.4), which is 80. A role other than client calls _Player_Heal with 80, and a client writes byte 51 followed by 80 as a ushort and sends it on channel 17, reliable and ordered. GrantBlessingHeal carries over the same fractions, the same order of additions, the same truncation and the same casts, so the message a server receives is unchanged down to the byte.

Coins need care because of CAS.RandomInLogic. The name suggests that it feeds game logic and probably matters for replays, so both the number and the order of draws must hold. Each coin draws twice, X and then Y. With two small silvers, one big silver and no small golds, that is six draws, with silvers ahead of golds. Calling SpawnCoins for small silver, big silver and small gold in that order gives the same six draws for the same coins, and a count of zero still spawns nothing and draws nothing.

Quick levelling has one trap. In the skill loop the pair is followed by a break, which has to stay in the loop, because a method cannot leave its caller's loop. EnableQuickLevel sets only the two GUI fields, and the point increments stay at the call sites, since three talents and one talent are different rewards that happen to share the follow-up.

Callers should not have to do anything. The chest floor code sets enMainDrop and iAmount on its chest and then calls InteractedWith with the local player, and the new methods read those same public fields at the moment of granting rather than taking a copy earlier. The additions are all private, so nothing new is offered to the rest of the program.

A test should pin the outcome for each recipient case, once with iMoneys at zero and once non-zero, checking which player is paid and how much. It should also cover the 80-point heal for a host and for a client, including the message contents, and compare coin types and velocities from a fixed random seed. The three quick-level rewards should each end with iQuickLevelGo at 1 and bCanQuickLevel true. All of these should hold equally on the present code, which makes them a fair check that only the structure has moved.

@@ -216,8 +216,7 @@
                                     bool flag18 = current2.Value >= 5;
                                     if (flag18)
                                     {
-                                        game1.xLocalPlayer.xGUIStuff.iQuickLevelGo = 1;
-                                        game1.xLocalPlayer.xGUIStuff.bCanQuickLevel = true;
+                                        this.EnableQuickLevel();
                                         break;
                                     }
                                 }
@@ -227,37 +226,7 @@
                                 bool flag19 = this.enMainDrop == ItemCodex.ItemTypes._ArcadiaBlessings_Heal;
                                 if (flag19)
                                 {
-                                    // Heals 40% of max HP, plus 30% with the Treat_BetterHealing
-                                    // treat and another 30% when fewer than two catalysts are
-                                    // equipped. Example: with neither bonus, 200 max HP heals
-                                    // (int)(200 * 0.4) = 80.
-                                    float fHealFraction = 0.4f;
-                                    bool flag20 = CAS.WorldRogueLikeData.IsTreatCurseEquipped(RogueLikeMode.TreatsCurses.Treat_BetterHealing);
-                                    if (flag20)
-                                    {
-                                        fHealFraction += 0.3f;
-                                    }
-                                    bool flag21 = CAS.WorldRogueLikeData.byCatalystsEquipped < 2;
-                                    if (flag21)
-                                    {
-                                        fHealFraction += 0.3f;
-                                    }
-                                    int iHealAmount = (int)(CAS.LocalPlayer.xEntity.xBaseStats.iMaxHP * fHealFraction);
-                                    // Non-client roles heal directly. A client instead sends
-                                    // message 51 with the amount on channel 17, reliable and
-                                    // ordered.
-                                    bool flag22 = CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client;
-                                    if (flag22)
-                                    {
-                                        Program.game._Player_Heal(CAS.LocalPlayer, (ushort)iHealAmount);
-                                    }
-                                    else
-                                    {
-                                        OutMessage outMessage = Program.game._Network_CreateMessage();
-                                        outMessage.Write((byte)51);
-                                        outMessage.Write((ushort)iHealAmount);
-                                        Program.game._Network_SendMessage(outMessage, 17, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
-                                    }
+                                    this.GrantBlessingHeal();
                                 }
                                 else
                                 {
@@ -279,8 +248,7 @@
                                         {
                                             // Both talent rewards also enable quick levelling.
                                             game1.xLocalPlayer.xViewStats.iTalentPoints += 3;
-                                            game1.xLocalPlayer.xGUIStuff.iQuickLevelGo = 1;
-                                            game1.xLocalPlayer.xGUIStuff.bCanQuickLevel = true;
+                                            this.EnableQuickLevel();
                                         }
                                         else
                                         {
@@ -288,8 +256,7 @@
                                             if (flag26)
                                             {
                                                 game1.xLocalPlayer.xViewStats.iTalentPoints++;
-                                                game1.xLocalPlayer.xGUIStuff.iQuickLevelGo = 1;
-                                                game1.xLocalPlayer.xGUIStuff.bCanQuickLevel = true;
+                                                this.EnableQuickLevel();
                                             }
                                             else
                                             {
@@ -334,21 +301,11 @@
                                                                 iGoldLeft = 0;
                                                             }
                                                         }
-                                                        // Each coin spawns at the chest with a random
-                                                        // velocity in [-2, 2) on both axes and an
-                                                        // iDenyGravity of 20.
-                                                        for (int i = 0; i < iSmallSilvers; i++)
-                                                        {
-                                                            Program.game._EntityMaster_AddItem(ItemCodex.ItemTypes._Coin_SmallSilver, this.xTransform.v2Pos, this.xRenderComponent.fVirtualHeight, this.xCollisionComponent.ibitCurrentColliderLayer, new Vector2((float)CAS.RandomInLogic.NextDouble() * 4f - 2f, (float)CAS.RandomInLogic.NextDouble() * 4f - 2f)).iDenyGravity = 20;
-                                                        }
-                                                        for (int j = 0; j < iBigSilvers; j++)
-                                                        {
-                                                            Program.game._EntityMaster_AddItem(ItemCodex.ItemTypes._Coin_BigSilver, this.xTransform.v2Pos, this.xRenderComponent.fVirtualHeight, this.xCollisionComponent.ibitCurrentColliderLayer, new Vector2((float)CAS.RandomInLogic.NextDouble() * 4f - 2f, (float)CAS.RandomInLogic.NextDouble() * 4f - 2f)).iDenyGravity = 20;
-                                                        }
-                                                        for (int k = 0; k < iSmallGolds; k++)
-                                                        {
-                                                            Program.game._EntityMaster_AddItem(ItemCodex.ItemTypes._Coin_SmallGold, this.xTransform.v2Pos, this.xRenderComponent.fVirtualHeight, this.xCollisionComponent.ibitCurrentColliderLayer, new Vector2((float)CAS.RandomInLogic.NextDouble() * 4f - 2f, (float)CAS.RandomInLogic.NextDouble() * 4f - 2f)).iDenyGravity = 20;
-                                                        }
+                                                        // The order of these calls fixes the order of
+                                                        // the RandomInLogic draws.
+                                                        this.SpawnCoins(ItemCodex.ItemTypes._Coin_SmallSilver, iSmallSilvers);
+                                                        this.SpawnCoins(ItemCodex.ItemTypes._Coin_BigSilver, iBigSilvers);
+                                                        this.SpawnCoins(ItemCodex.ItemTypes._Coin_SmallGold, iSmallGolds);
                                                     }
                                                 }
                                                 else
@@ -356,15 +313,7 @@
                                                     // For any other item, the local player picks up
                                                     // iAmount of it when iMoneys is zero, and otherwise
                                                     // receives iMoneys money instead.
-                                                    bool flag32 = this.iMoneys == 0;
-                                                    if (flag32)
-                                                    {
-                                                        game1._Item_PickUp(this.enMainDrop, game1.xLocalPlayer, iAmount);
-                                                    }
-                                                    else
-                                                    {
-                                                        game1._Money_AddToView(game1.xLocalPlayer, this.iMoneys);
-                                                    }
+                                                    this.GrantItemOrMoney(game1.xLocalPlayer);
                                                 }
                                             }
                                         }
@@ -383,44 +332,20 @@
                                 bool flag34 = this.bGiveToServer;
                                 if (flag34)
                                 {
-                                    bool flag35 = this.iMoneys == 0;
-                                    if (flag35)
-                                    {
-                                        game1._Item_PickUp(this.enMainDrop, CAS.LocalPlayer, iAmount);
-                                    }
-                                    else
-                                    {
-                                        game1._Money_AddToView(CAS.LocalPlayer, this.iMoneys);
-                                    }
+                                    this.GrantItemOrMoney(CAS.LocalPlayer);
                                 }
                                 else
                                 {
                                     bool flag36 = !this.bGrantAll;
                                     if (flag36)
                                     {
-                                        bool flag37 = this.iMoneys == 0;
-                                        if (flag37)
-                                        {
-                                            game1._Item_PickUp(this.enMainDrop, this.xViewToReward, iAmount);
-                                        }
-                                        else
-                                        {
-                                            game1._Money_AddToView(this.xViewToReward, this.iMoneys);
-                                        }
+                                        this.GrantItemOrMoney(this.xViewToReward);
                                     }
                                     else
                                     {
                                         foreach (PlayerView current3 in game1.dixPlayers.Values)
                                         {
-                                            bool flag38 = this.iMoneys == 0;
-                                            if (flag38)
-                                            {
-                                                game1._Item_PickUp(this.enMainDrop, current3, iAmount);
-                                            }
-                                            else
-                                            {
-                                                game1._Money_AddToView(current3, this.iMoneys);
-                                            }
+                                            this.GrantItemOrMoney(current3);
                                         }
                                     }
                                 }
@@ -449,6 +374,77 @@
                 game1._DynamicEnvironment_SendOnHit(this.iID);
                 this.bHasBeenOpened = true;
                 Program.game.xGameSessionData.xRogueLikeSession.lv3OpenedChests.Add(this.v3FloorAndPosition);
+            }
+        }
+        /// <summary>
+        /// The ordinary grant: xView picks up iAmount of enMainDrop when iMoneys is zero, and
+        /// otherwise receives iMoneys money instead.
+        /// </summary>
+        private void GrantItemOrMoney(PlayerView xView)
+        {
+            Game1 theGame = Program.GetTheGame();
+            bool flag = this.iMoneys == 0;
+            if (flag)
+            {
+                theGame._Item_PickUp(this.enMainDrop, xView, this.iAmount);
+            }
+            else
+            {
+                theGame._Money_AddToView(xView, this.iMoneys);
+            }
+        }
+        /// <summary>
+        /// Turns on quick levelling for the local player.
+        /// </summary>
+        private void EnableQuickLevel()
+        {
+            Game1 theGame = Program.GetTheGame();
+            theGame.xLocalPlayer.xGUIStuff.iQuickLevelGo = 1;
+            theGame.xLocalPlayer.xGUIStuff.bCanQuickLevel = true;
+        }
+        /// <summary>
+        /// Heals the local player for 40% of max HP, plus 30% with the Treat_BetterHealing treat
+        /// and another 30% when fewer than two catalysts are equipped. Example: with neither
+        /// bonus, 200 max HP heals (int)(200 * 0.4) = 80.
+        /// </summary>
+        private void GrantBlessingHeal()
+        {
+            float fHealFraction = 0.4f;
+            bool flag = CAS.WorldRogueLikeData.IsTreatCurseEquipped(RogueLikeMode.TreatsCurses.Treat_BetterHealing);
+            if (flag)
+            {
+                fHealFraction += 0.3f;
+            }
+            bool flag2 = CAS.WorldRogueLikeData.byCatalystsEquipped < 2;
+            if (flag2)
+            {
+                fHealFraction += 0.3f;
+            }
+            int iHealAmount = (int)(CAS.LocalPlayer.xEntity.xBaseStats.iMaxHP * fHealFraction);
+            // Non-client roles heal directly. A client instead sends message 51 with the amount
+            // on channel 17, reliable and ordered.
+            bool flag3 = CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client;
+            if (flag3)
+            {
+                Program.game._Player_Heal(CAS.LocalPlayer, (ushort)iHealAmount);
+            }
+            else
+            {
+                OutMessage outMessage = Program.game._Network_CreateMessage();
+                outMessage.Write((byte)51);
+                outMessage.Write((ushort)iHealAmount);
+                Program.game._Network_SendMessage(outMessage, 17, Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+            }
+        }
+        /// <summary>
+        /// Spawns iCount coins at the chest, each with a random velocity in [-2, 2) on both axes
+        /// and an iDenyGravity of 20.
+        /// </summary>
+        private void SpawnCoins(ItemCodex.ItemTypes enCoin, int iCount)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                Program.game._EntityMaster_AddItem(enCoin, this.xTransform.v2Pos, this.xRenderComponent.fVirtualHeight, this.xCollisionComponent.ibitCurrentColliderLayer, new Vector2((float)CAS.RandomInLogic.NextDouble() * 4f - 2f, (float)CAS.RandomInLogic.NextDouble() * 4f - 2f)).iDenyGravity = 20;
             }
         }
 		/// <summary>
